The support tower build menu only fits the screen it was opened on, and only up to a height of 800 pixels. On anything taller, such as a 1080-pixel display, no font size is chosen, so the text falls back to whatever the skin's font uses. If the screen changes size while the menu is open, the window keeps its old dimensions while the Build button moves, and the button can end up outside the window. The menu should stay readable and usable at any screen size, including after a resize. Screens up to 800 pixels high should keep today's font sizes.

The menu works out its size once, in Start. Three separate conditions on Screen.height set guiFontSize to 20, 24 or 30, and windowRect becomes half the screen width by eighty percent of its height. OnGUI then pushes guiFontSize into the label and button styles every time it runs, but nothing there fits the font or windowRect to the screen again.

The first gap is the range of heights. The conditions cover up to 480, 481 to 600 and 601 to 800, and there is no branch beyond that. At 1920 by 1080 none of them holds, so guiFontSize keeps the zero an int field starts with. A fontSize of zero in a GUIStyle means the font's own default size, so the text no longer has any relation to the display. That is an ordinary desktop resolution, not an exotic one.

The second gap is time. The Build button's rectangle is computed from Screen.width and Screen.height on each call, while windowRect is frozen at its Start value. Take a menu opened at 800 by 600 in a window that is then enlarged to 1600 by 1200. The stored rect stays 400 by 480 and the font stays 24, but Build now has its top at 0.53 of 1200, which is 636. That is below the bottom edge of a window only 480 high, so the button is clipped away and the player cannot buy the tower from this menu. Shrinking goes wrong as well: a rect of 800 by 960 made at 1600 by 1200 covers an entire 800 by 600 screen.

Both gaps come from treating the screen as a fixed thing with a known maximum, so I want one place that fits the menu to a given screen, used at Start and again whenever the dimensions differ from those last used. UpdateLayout records the width and height, rebuilds windowRect with the same proportions as today and asks PickFontSize for the font. With the enlarged window above, the rect becomes 800 by 960, the font becomes 45, and Build runs from 636 to 876, inside the window again.

The simplest fix for the fonts would be a fourth fixed step, say 40 for everything above 800. That only moves the problem, because 1440 and 2160 would then get text that looks smaller and smaller. Scaling from the last step is steadier: 30 at 800 gives a ratio that carries on upwards, so 1920 by 1080 gives 40 with integer division, and there is no jump just past 800 on a wide screen. I leave the steps at 480, 600 and 800 exactly as they are, since replacing them with the ratio would alter text on displays that already have a chosen size.

Height alone is not a safe measure once the font grows, though. The Build button is only twelve percent of the screen width, so on a tall, narrow screen a font scaled purely by height would outgrow it. At 1080 by 1920 that would mean a size of 72 in a button about 130 pixels wide. I therefore cap the height used for scaling at three quarters of the width, the 4:3 shape. The portrait case then uses 810 and gives 30, while 1600 by 1200 is exactly 4:3 and loses nothing. Very narrow screens could push the result down to an unreadable size or even back to zero, so the smallest existing step, 20, serves as the floor.

For the resize, I could recompute everything on every OnGUI call and keep no state. The arithmetic is cheap, but comparing two ints states the intent more clearly and leaves windowRect alone while the screen is steady. That field is public, so other code or the inspector may touch it; Start already overwrites it today, and it will now also be overwritten after a size change. I should still check that nothing else relies on changing it while the menu is open.

The check has to come first in OnGUI, before the font sizes go into the skin, so that the text and the window switch together. Only the window and the font belong in the refit. The range circle's scale, the drop to ground level and the camera placement do not depend on the screen size, so they stay in Start and run once.

The dependency between the Build rectangle and windowRect is easy to miss, because one uses live screen values and the other a stored one. I want a short comment beside the button saying so. The header description should also mention that the menu follows the screen, since its account of Start would otherwise suggest a one-time setup.

PickFontSize takes width and height as arguments, so its behaviour can be pinned down without a real display. Useful cases are heights 480, 481, 600, 601 and 800 giving 20, 24, 24, 30 and 30, then 1920 by 1080 giving 40, 1080 by 1920 giving 30, and a 480 by 900 screen landing on the floor of 20. The resize itself is best tried by hand: open the menu in a small window, enlarge it, and confirm that Build is still visible and clickable.

@@ -4,6 +4,8 @@
  * prefab's range. Its window lists the prefab's stats and offers Build, which charges price_lv1
  * and spawns the tower when gold allows, and Close, which respawns _ca_h_tf. Both buttons restore
  * the angled camera and destroy this menu, and a swap slot replaces it with a towersG object.
+ * The window and the font size are fitted to the screen on Start and again whenever the screen
+ * changes size while the menu is open.
  */
 using UnityEngine;
 public class ca_h_support_tower_g_map1 : MonoBehaviour
@@ -18,6 +20,9 @@
 	public GUISkin VGS64;
 	public static bool ct_bool;
 	private int guiFontSize;
+	// Screen size that windowRect and guiFontSize were last fitted to.
+	private int layoutWidth;
+	private int layoutHeight;
 	private ca_h_support_tower_lv1 ca_h_st_lv1;
 	
 	void Awake ()
@@ -28,21 +33,41 @@
 	}
 	void Start() 
 	{
-		if (Screen.height <= 480)
-			guiFontSize = 20;
-		if (Screen.height <= 600 && Screen.height >= 481)
-			guiFontSize = 24;
-		if (Screen.height <= 800 && Screen.height >= 601)
-			guiFontSize = 30;
-		
-		windowRect = new Rect(0, 0, (Screen.width / 2), Screen.height * 0.8f);
+		UpdateLayout ();
 		Range_Circle.transform.localScale = new Vector3 (ca_h_st_lv1.range, 0, ca_h_st_lv1.range);
 		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 		ca_GameCore._camera.transform.position = new Vector3 (transform.position.x, 13, transform.position.z);
 		ca_GameCore._camera.transform.rotation = Quaternion.Euler (90, 0, 0);
 	}
+	// Fits the window and the font to the current screen and remembers the size used.
+	void UpdateLayout ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		windowRect = new Rect(0, 0, (layoutWidth / 2), layoutHeight * 0.8f);
+		guiFontSize = PickFontSize (layoutWidth, layoutHeight);
+	}
+	static int PickFontSize (int width, int height)
+	{
+		if (height <= 480)
+			return 20;
+		if (height <= 600)
+			return 24;
+		if (height <= 800)
+			return 30;
+		
+		// Taller screens keep the ratio of the last step, 30 at 800. The buttons are sized by
+		// the screen width, so a screen narrower than 4:3 is scaled by its width instead, and
+		// the font never gets smaller than the first step.
+		int usableHeight = Mathf.Min (height, width * 3 / 4);
+		return Mathf.Max (20, usableHeight * 30 / 800);
+	}
     void OnGUI()
     {
+		// The screen can be resized or rotated while the menu is open.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			UpdateLayout ();
+		
         GUI.skin = VGS64;
         GUI.skin.label.fontSize = guiFontSize;
         GUI.skin.button.fontSize = guiFontSize;
@@ -89,6 +114,8 @@
 						+"Armor Reduce: " + ca_h_st_lv1.armor_reduce_string + "\n"
 						+"Range: " + ca_h_st_lv1.range + "\n"
 						+ca_h_st_lv1.tdesc);
+        // The buttons are placed from the live screen size, so they stay inside the window only
+        // while windowRect is fitted to that same size, which UpdateLayout takes care of.
         // The click is checked before gold, so with less than price_lv1 pressing Build does
         // nothing.
         if (GUI.Button (new Rect (Screen.width * 0.04f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f),
